Choosing the "Utilisateur" grouping in the interventions list leaves the side list empty, so there is no user to pick and the grouping cannot be used. The side list should offer the users who have interventions in the current date range, plus an entry for interventions without a user. One entry should be selected straight away, as already happens when grouping by client.

RemplirGroupe replaces Listeclients with an empty collection and then switches on TypeGroupe. The comment above the switch says that only the "Client" and "Mois" cases fill the list, and that any other mode leaves it empty and does not reset Selectedclient. "Utilisateur" is one of those other modes, so the side list has nothing to show. Whatever was selected under the previous grouping also stays current, so a client's id could probably end up being read as a user id by the filter.

The missing piece is a "Utilisateur" case that fills the list, so I put it between the two existing ones and end it the way the client case does, with Selectedclient set to the first entry. I take the users from the interventions themselves instead of listing every user, because a user with no intervention in the range would only lead to an empty grid. The login is read through the intervention's user navigation, which probably exists since the grid has a user.login column; the build will confirm that. Going through it also means one query brings back both the id and the label.

Suppose the range holds interventions for user 4 with login "admin", user 9 with login "atelier", and one with a null userid. Today the list is empty and Selectedclient keeps its old value. With the new case, the list is admin, atelier, then "Sans utilisateur" with id 0, and admin is selected. Convert.ToInt32 turns the null userid into 0. The filter should take a non-positive id to mean no user, which I need to check against its user branch. Sorting puts the entry without a user last, so it becomes the default only when no named user is in the range.

The date bounds need some care because datedebut can carry a time of day. With a start of 10 March at 14:30, comparing an intervention's date part, which is midnight on 10 March, to the raw value would drop that whole first day. I therefore cut both bounds to their date before the query, so a user whose only intervention falls on the first day is still offered. A null bound stays null and does not restrict anything. If the range contains no intervention at all, the list is empty and Selectedclient becomes null, just as FirstOrDefault gives in the client case.

The comment above the switch has to name the new mode too, or it becomes false. "Intervenant" remains without a case and keeps the empty list; that is a separate gap that I leave alone. A test should pin down that each user appears once however many interventions they have, that the entry without a user appears only when such an intervention exists and comes last with id 0, that an intervention on the first day of the range counts, and that the first entry ends up selected.

@@ -233,7 +233,7 @@
                 }
                 else
                 {
-                    // Only the "Client" and "Mois" cases fill the list; any other mode keeps this
+                    // Only the "Client", "Utilisateur" and "Mois" cases fill the list; any other mode keeps this
                     // empty list, so Selectedclient is not reset here.
                     Listeclients = new ObservableCollection<mygroupeproduit>();
                     switch (TypeGroupe.Replace("DevExpress.Xpf.Editors.ComboBoxEditItem\u00A0: ", ""))
@@ -268,6 +268,33 @@
                             this.RaisePropertyChanged(x => x.Listeclients);
                             // Goes through the setter, which runs Valider when the value is
                             // non-null and different; Valider then runs again after the switch.
+                            Selectedclient = Listeclients.FirstOrDefault();
+
+                            break;
+                        case "Utilisateur":
+                            // Collects the distinct users of the interventions in the current date
+                            // range. The bounds are cut to their date, so the first day counts
+                            // even when datedebut carries a time of day.
+                            var userdebut = datedebut?.Date;
+                            var userfin = datefin?.Date;
+                            var distuser = mycontext.interventions.AsNoTracking()
+                                .Where(x => (userdebut.HasValue ? x.interventiondate.Date >= userdebut : true) && (userfin.HasValue ? x.interventiondate.Date <= userfin : true))
+                                .Select(x => new { x.userid, x.user.login })
+                                .Distinct()
+                                .ToList();
+
+                            // Interventions without a user share one entry of id 0, placed after
+                            // the users, which are sorted by login.
+                            _Listeclients = new ObservableCollection<mygroupeproduit>(distuser
+                                .OrderBy(x => x.userid == null)
+                                .ThenBy(x => x.login)
+                                .Select(x => new mygroupeproduit()
+                                {
+                                    id = Convert.ToInt32(x.userid),
+                                    libelle = x.userid == null ? "Sans utilisateur" : x.login
+                                }));
+
+                            this.RaisePropertyChanged(x => x.Listeclients);
                             Selectedclient = Listeclients.FirstOrDefault();
 
                             break;
